`ReteManager.Ping` gives callers no say in how long they wait. With "host:port" the TCP connect has no limit of its own, so an address that never answers can hold the caller for as long as the system allows. A plain host always gets 300 ms per echo, which is too short for slow links. Let callers optionally pass `Ping` a wait in milliseconds, applied to the TCP connect and to each echo. A wait of zero or less counts as a logged failure. Calls with only a host keep today's waits and results. The connection opened for a check should be closed when it ends.

The reachability check has two branches, and neither lets the caller decide how long to wait. When the host contains a colon, the code splits it, builds a `TcpClient`, sets `SendTimeout` and `ReceiveTimeout` to 2000 and calls the blocking `Connect`. Those two values look like a limit on the check, but the comment beside them already says they govern later sends and receives, not the connect. How long an unanswered connect lasts is therefore left to the operating system. The echo branch has the opposite trouble: `ping.Send(host, 300)` is fixed, so a host that regularly takes longer is always reported as down.

What a caller needs is one number with a clear meaning. I take it as the longest wait for a single attempt, in milliseconds. For TCP there is one attempt, so it bounds the connect. For echoes it replaces the 300 and the two tries stay, so a silent host costs up to twice the value. Splitting the number across the two echoes would give a tidier total, but the second try would then silently halve the wait the caller asked for, and slow links are exactly the case where that hurts.

The existing one-argument `Ping` has to stay as a real method, not become a single method with a default parameter. Code already compiled against it, or using it as a method group, keeps working that way. It passes null to a new two-argument overload, and null means today's waits: 300 ms per echo and a plain `Connect` with no limit added. I prefer a nullable int to a magic value such as 0 or -1, because -1 means wait forever to a wait handle, and a caller with an unset setting can simply pass it through.

There is a naming wrinkle. The private echo loop is already called `Ping` and takes a string and an int, the int being the number of tries. Beside a public overload taking a string and an `int?`, an internal call such as `Ping(host, 2)` would still choose the private one, while an outside call with an int would choose the public one. That compiles, but it is a trap for whoever reads it next. Giving the private loop a third parameter for the wait removes the ambiguity, and it needs that value anyway.

For the bounded connect I use `BeginConnect`, wait on its handle for the given time and then call `EndConnect`. `ConnectAsync` with a timed `Wait` would also do, but it wraps a refused connection in an `AggregateException`, so the logged text would differ in shape from the one the plain `Connect` produces. `EndConnect` throws the socket error directly. Shortening `SendTimeout` is no alternative, since it has no bearing on the connect.

When the wait runs out I throw a `TimeoutException` inside the existing try block. The catch then logs it and the method returns false, which is how a failed `Connect` is already treated. Returning false in silence would make a slow server harder to diagnose than one that refuses. The logged `Metodo` should also say which form was used, so calls with a wait carry the new signature while calls without one, or with null, keep the current text.

Giving up early brings a duty that the blocking version does not have: the pending attempt must be dropped. Today the client is never closed, even after a successful check. Wrapping it in a using block covers success, refusal and timeout alike, and `client.Connected` is read before the block ends, so the answer is not affected. The visible effect is that the remote side sees the connection close promptly instead of whenever the object is finalized. I apply this to the one-argument form too, because the two forms share the code.

Take "server:80", where nothing ever replies. Today the split gives "server" and "80", and `Connect` blocks until the system gives up. With a wait of 500, the handle is not signalled after 500 ms, the exception is logged and the result is false. Now take plain "server" whose echo takes 600 ms. Today both sends expire at 300 ms and the result is false; with a wait of 1000 the first echo succeeds and the result is true.

Zero and negative waits need a decision. Left alone, -1 would turn the TCP wait into an endless one, the reverse of what the caller asked for. I reject anything not above zero with an `ArgumentOutOfRangeException` at the top of the try block, so it is logged and reported as false like every other failure here. One limit remains: resolving a name for an echo probably falls outside the send timeout, so the promise for plain hosts concerns the wait for the reply.

Tests should pin down that a local listener gives true with and without a wait, that a closed port gives false, and that an unanswered connect returns false close to the requested time with one logged entry. Waits of 0 and -1 should give false promptly, and null should behave like the one-argument call. The listener should also see its connection closed once the check returns. The TCP connector code uses `GetIP` to fill a setting, and that method has no part in this.

@@ -1,8 +1,9 @@
 /*
  * Offers network helpers: the MAC address of the first listed interface, the IPv4 addresses of the
  * local host name, and a reachability check. Ping with "host:port" tries a TCP connect, while a
- * plain host gets up to two ICMP echoes of 300 ms each. Failures are logged to ErrorList and
- * reported as false.
+ * plain host gets up to two ICMP echoes of 300 ms each. An optional timeout in milliseconds
+ * replaces the 300 ms of each echo and bounds the TCP connect, which has no limit without it.
+ * Failures are logged to ErrorList and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
                 .Select(x => x.ToString());
         }
 
+        /// <summary>
+        /// Verifica se un host è raggiungibile, con le attese predefinite
+        /// </summary>
         public static bool Ping(string host)
+        {
+            return Ping(host, null);
+        }
+
+        /// <summary>
+        /// Verifica se un host è raggiungibile, con l'attesa scelta dal chiamante
+        /// </summary>
+        /// <param name="host">Host semplice, oppure "host:porta" per una connessione TCP</param>
+        /// <param name="timeout">Attesa massima in ms per ogni tentativo, null per le attese predefinite</param>
+        public static bool Ping(string host, int? timeout)
         {
             var ok = false;
 
@@ -40,21 +54,28 @@
 
             try
             {
+                if (timeout <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeout), "Il timeout deve essere maggiore di zero");
+                }
+
                 //se c'è specificata la porta si tenta la connessione
                 if (host.Contains(":"))
                 {
                     string[] arrHost = host.Split(':');
-                    var client = new TcpClient();
-                    // These timeouts govern later sends and receives, not Connect itself.
-                    client.SendTimeout = 2000;
-                    client.ReceiveTimeout = 2000;
-                    client.Connect(arrHost[0], int.Parse(arrHost[1]));
-                    ok = client.Connected;
+                    using (var client = new TcpClient())
+                    {
+                        // These timeouts govern later sends and receives, not the connect itself.
+                        client.SendTimeout = 2000;
+                        client.ReceiveTimeout = 2000;
+                        Connetti(client, arrHost[0], int.Parse(arrHost[1]), timeout);
+                        ok = client.Connected;
+                    }
                 }
                 else
                 {
                     //Esegue il ping e restituisce il valore indietro                  
-                    if (Ping(host, 2).Status == IPStatus.Success)
+                    if (Ping(host, 2, timeout ?? 300).Status == IPStatus.Success)
                     {
                         ok = true;
                     }
@@ -63,17 +84,39 @@
             catch (Exception ex)
             {
                 //Aggiungo errore ma non faccio visualizzare
-                ErrorList.Instance.AddError(new ErrorWrapper { Metodo = "Ping(string host)", Classe = nameof(ReteManager), Errore = ex.ToString() });
+                var metodo = timeout.HasValue ? "Ping(string host, int? timeout)" : "Ping(string host)";
+                ErrorList.Instance.AddError(new ErrorWrapper { Metodo = metodo, Classe = nameof(ReteManager), Errore = ex.ToString() });
             }
 
             return ok;
         }
 
         /// <summary>
+        /// Apre la connessione TCP, entro il timeout se indicato
+        /// </summary>
+        static void Connetti(TcpClient client, string host, int porta, int? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                client.Connect(host, porta);
+                return;
+            }
+
+            var attesa = client.BeginConnect(host, porta, null, null);
+            // On timeout the caller disposes the client, which drops the pending attempt.
+            if (!attesa.AsyncWaitHandle.WaitOne(timeout.Value))
+            {
+                throw new TimeoutException($"Nessuna connessione a {host}:{porta} entro {timeout.Value} ms");
+            }
+            client.EndConnect(attesa);
+        }
+
+        /// <summary>
         /// Esegue un ping su un host
         /// </summary>
         /// <param name="cicli">Numero massimo di tentativi</param>
-        static PingReply Ping(string host, int cicli)
+        /// <param name="timeout">Attesa massima in ms per ogni tentativo</param>
+        static PingReply Ping(string host, int cicli, int timeout)
         {
             PingReply pr = null;
             Ping ping = new Ping();
@@ -82,7 +125,7 @@
             // 150 iterations, a far shorter pause than 150 ms, and a cicli of zero returns null.
             for (i = 0; i < cicli; i++)
             {                
-                pr = ping.Send(host, 300);
+                pr = ping.Send(host, timeout);
                 if (pr.Status == IPStatus.Success)
                 {
                     break;
